The connector's request and heartbeat code is hard to follow. The heartbeat timer callback is one long inline lambda that does the request, turns exceptions into a failure response and picks a callback. Send mixes request setup, token handling, body parsing and the unauthorized notice in one block, and Get and Post each build their own request object. I want these concerns split into small, clearly named steps so each one can be read and reasoned about on its own. Nothing callers observe should change: the same requests, headers, results, callbacks and 401 message.

Today the class has four members doing real work. Get and Post each construct an HttpRequestMessage themselves and hand it to the private Send. HeartInit builds a Timer around a multi-line lambda. Send attaches the token, performs the blocking call, deserializes the body and publishes ON_SESSION_UNAUTHORIZED on a 401. None of it is wrong. The awkwardness is that every interesting decision sits inline inside a larger block.

The heartbeat lambda is the clearest case. Inside the timer constructor it declares a local, wraps Get<object>("/api/heartbeat") in try/catch, maps any exception to a ServerResponse with error_no -1 and the exception message, and then branches on error_no == 0 to call success or failed. Three separate ideas are folded into a closure that is passed straight to the Timer constructor, and the timer arguments trail at the end of the block. I want HeartInit to read as one line: start a timer that runs one heartbeat tick every intervalMs, with the first tick after intervalMs. Then I want the tick split in two. One step probes the endpoint and always yields a ServerResponse. The other dispatches that response to exactly one callback.

For the probe I use a method that returns directly from inside the try and from inside the catch. This removes the uninitialised local and the assignment in both branches. The comment about why exceptions become error_no -1 moves into the catch with it. For the dispatch I pick the callback with a conditional on response.error_no == 0 and invoke it. The "only error_no 0 counts as success" rule keeps its comment, now on the tick method's summary. The behaviour is identical. If the server answers with error_no 0, success receives that response. If it answers with error_no 5, failed receives it unchanged. If the request throws with the message "Connection refused", failed receives a response with error_no -1 and error_info "Connection refused". This holds both before and after.

I keep the timer in the _heartTimer field and leave the due time and period both at intervalMs. The login view model passes timeout * 1000 and the launcher test passes 1000 and waits for a beat, so the timing contract has to stay exactly as it is. I also leave re-initialisation alone: calling HeartInit twice still just replaces the field. Changing that would be a behaviour change, not a cleanup.

Send is the other knot. I split it into the steps it already performs. It builds the request. It attaches the token if there is one. It sends and reads the result. It publishes the 401 notice. Finally it returns the result. Reading the body moves into a small static helper that takes the HttpResponseMessage and returns the deserialized ServerResponse<T>. The unauthorized check moves into a helper that takes the status code and the result and calls _context.MessageContext.Send<string> with result.error_info only when the status is Unauthorized. The order is unchanged: the body is still deserialized before the status is looked at, so a 401 still returns the server's error fields. The comment that explained this stays in Send, and the 401 comment moves onto its helper, where they stay true.

The token is currently read from _context.UserToken twice, once for the emptiness test and once for the header value. I read it into a local once per request. The comment saying the token is read on every request stays accurate, because the read still happens inside Send on each call and not when the connector is constructed. With a token of "abc", a request still carries a user_token header of "abc". With a null or empty token, no header is added, as before.

For Get and Post, I considered giving Send a nullable object body and letting it decide whether to serialize. That is the shape the two public methods suggest. It would quietly change Post(path, null). Today that serializes null through JsonUtil.SerializeByNsj and sends the result as an application/json body. A "null body means no content" rule would send nothing instead. So Send takes the method, the path and an HttpContent. Get passes null, and Post passes the JSON content built by a tiny static helper that wraps JsonUtil.SerializeByNsj in a UTF-8 StringContent with the same media type. Setting Content to null on a GET is the same as never setting it, so a GET still goes out with no content.

I name that helper ToJsonContent rather than JsonContent. That avoids confusion with the framework type of that name in System.Net.Http.Json, which this file does not import but a reader might expect. Send's signature is private, and every external call goes through Get, Post or HeartInit, so changing it affects no other file. The services and the core context only touch the public surface.

I am deliberately not adding a using around the HttpRequestMessage, even though Send now creates it. The current code never disposes the request, and the task is a pure reshaping. Disposal can be a separate, explicitly reviewed change. Likewise, a null deserialization result still fails the same way it does now: the 401 helper dereferences result.error_info exactly where the old inline code did, and the heartbeat dispatch reads error_no at the same point.

Edge cases carry over one to one. An exception thrown by _client.Send inside a heartbeat tick still propagates out of Send and Get into the probe's catch and becomes error_no -1. An exception raised while reading or parsing the body does the same. An exception thrown by a caller's success or failed callback still escapes on the timer thread, as it does today, because the callbacks were never inside the try. For ordinary Get and Post callers, exceptions still reach them unchanged, since neither helper catches anything.

What else needs to change is only comments. The class-level summary and the top-of-file description still hold word for word. They say Get and Post build requests against the base address, and Send adds the token, deserializes whatever the status and publishes on a 401. Each inline comment I move is kept with the code it describes, so none becomes false.

A test should pin down the externally visible pieces of this behaviour. A heartbeat against a reachable server with error_no 0 fires success and never failed, which the launcher test already relies on. An unreachable base address should produce a failed callback with error_no -1 and a non-empty error_info. A 401 response should both return the parsed error_info to the Get caller and publish ON_SESSION_UNAUTHORIZED with that same text. A Post should arrive with an application/json body equal to the serialized object, and a Get should arrive with no body.

@@ -35,15 +35,17 @@
 
         public ServerResponse<T> Get<T>(string path)
         {
-            return Send<T>(new HttpRequestMessage(HttpMethod.Get, path));
+            return Send<T>(HttpMethod.Get, path, null);
         }
 
         public ServerResponse<T> Post<T>(string path, object body)
         {
-            return Send<T>(new HttpRequestMessage(HttpMethod.Post, path)
-            {
-                Content = new StringContent(JsonUtil.SerializeByNsj(body), Encoding.UTF8, "application/json")
-            });
+            return Send<T>(HttpMethod.Post, path, ToJsonContent(body));
+        }
+
+        private static HttpContent ToJsonContent(object body)
+        {
+            return new StringContent(JsonUtil.SerializeByNsj(body), Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -52,53 +54,69 @@
         /// </summary>
         public void HeartInit(int intervalMs, Action<ServerResponse> success, Action<ServerResponse> failed)
         {
-            _heartTimer = new Timer(_ =>
-            {
-                ServerResponse response;
-                try
-                {
-                    response = Get<object>("/api/heartbeat");
-                }
-                catch (Exception exception)
-                {
-                    // Any exception from the request becomes error_no -1 with the exception
-                    // message, so it reaches the failed callback instead of escaping the timer
-                    // thread.
-                    response = new ServerResponse { error_no = -1, error_info = exception.Message };
-                }
-                // Only error_no 0 counts as success.
-                if (response.error_no == 0)
-                {
-                    success(response);
-                }
-                else
-                {
-                    failed(response);
-                }
-            }, null, intervalMs, intervalMs);
+            _heartTimer = new Timer(_ => HeartBeat(success, failed), null, intervalMs, intervalMs);
         }
 
-        private ServerResponse<T> Send<T>(HttpRequestMessage request)
+        /// <summary>
+        /// One heartbeat tick: probe the endpoint and hand the outcome to exactly one callback.
+        /// Only error_no 0 counts as success.
+        /// </summary>
+        private void HeartBeat(Action<ServerResponse> success, Action<ServerResponse> failed)
         {
+            var response = ProbeHeart();
+            var callback = response.error_no == 0 ? success : failed;
+            callback(response);
+        }
+
+        private ServerResponse ProbeHeart()
+        {
+            try
+            {
+                return Get<object>("/api/heartbeat");
+            }
+            catch (Exception exception)
+            {
+                // Any exception from the request becomes error_no -1 with the exception
+                // message, so it reaches the failed callback instead of escaping the timer
+                // thread.
+                return new ServerResponse { error_no = -1, error_info = exception.Message };
+            }
+        }
+
+        private ServerResponse<T> Send<T>(HttpMethod method, string path, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, path) { Content = content };
             // The token is read on every request, so a token set after login applies without
             // recreating the connector.
-            if (!string.IsNullOrEmpty(_context.UserToken))
+            var token = _context.UserToken;
+            if (!string.IsNullOrEmpty(token))
             {
-                request.Headers.Add("user_token", _context.UserToken);
+                request.Headers.Add("user_token", token);
             }
             // HttpClient.Send blocks the calling thread until the response arrives.
             using (var response = _client.Send(request))
             {
                 // The body is deserialized before the status is checked, so a 401 still returns
                 // the server's error fields to the caller.
-                var result = JsonUtil.DeserializeByNsj<ServerResponse<T>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // The 401 is both published as a message and returned; callers still get the
-                    // result.
-                    _context.MessageContext.Send<string>(MessageIds.ON_SESSION_UNAUTHORIZED, result.error_info);
-                }
+                var result = ReadResult<T>(response);
+                NotifyIfUnauthorized(response.StatusCode, result);
                 return result;
+            }
+        }
+
+        private static ServerResponse<T> ReadResult<T>(HttpResponseMessage response)
+        {
+            return JsonUtil.DeserializeByNsj<ServerResponse<T>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// The 401 is both published as a message and returned; callers still get the result.
+        /// </summary>
+        private void NotifyIfUnauthorized(HttpStatusCode status, ServerResponse result)
+        {
+            if (status == HttpStatusCode.Unauthorized)
+            {
+                _context.MessageContext.Send<string>(MessageIds.ON_SESSION_UNAUTHORIZED, result.error_info);
             }
         }
     }
